The reverse-throttle dialog can send more than one answer for a single confirmation, and the answers can contradict each other. A proceed tap that lands just after cancel, while the activity is still closing, broadcasts true after false. If Android recreates the activity after the user has proceeded, the first warning comes back and cancel then broadcasts false for a reverse that was already confirmed.

Each dialog should broadcast at most one decision, the first one given. A dialog recreated after proceeding should stay on the follow-up step. The broadcast itself should keep its present form.

The dialog exists to deliver one yes or no about reversing throttle. Cancel calls BroadcastUserDecision(false) and then Finish(). Proceed calls BroadcastUserDecision(true), sets _userDecidedToProceed and rebuilds the same activity with the follow-up configuration. What the present code lacks is any check, before it sends, on whether an answer has already been given. It only checks when the last accepted proceed tap happened, and it keeps that in a field that lives no longer than the activity instance.

The first gap is between the two buttons. The check on mLastClickTime sits only in the proceed handler and is only updated there, so cancel neither reads nor writes it. Finish() asks Android to close the activity; it does not remove the window on the spot. A tap that is already queued, or a second finger on the other button, can still reach the proceed handler for a short while.

Take a cancel at 5000 ms since boot and a proceed tap at 5200, with the 1000 ms wait that the existing comment uses as its example. Cancel broadcasts false and leaves mLastClickTime at 0. The proceed handler then computes 5200 minus 0, which is not less than 1000, so it broadcasts true. A receiver that acts on the latest message ends up with a confirmed reverse after the user said no. Two quick cancel taps are milder but have the same cause: each sends false.

The second gap is recreation. The activity attribute fixes the orientation but declares no other configuration changes as handled, so something like a font size or language change can rebuild the activity, as can the system reclaiming it in the background. The new instance starts with _userDecidedToProceed false, and GetDialogConfiguration picks the warning step again. A user who proceeded before the rebuild is asked a second time, and whichever button they tap sends another broadcast. If it is cancel, false follows the true that already went out.

Both gaps come down to one missing rule: the first answer is final for this dialog. So I want a field, _decisionSent, that is set when a decision goes out, and I want it checked in the one method that sends. That method becomes TryBroadcastUserDecision and returns whether this call was the one that sent. With the check inside the sender, neither button can bypass it, and a handler added later gets the same treatment. The intent filter, the extra name and the use of LocalBroadcastManager stay exactly as they are, so receivers see the same message, just never a second one.

The alternative the code itself suggests is to extend the time check to cancel as well. I don't like that. It would narrow the window but still allow a contradictory answer once the wait has passed, and it does nothing for a recreated activity, whose timestamp is back at 0. Disabling the buttons after a tap would need access to the views, which this class reaches only through the configuration objects, and it would not survive recreation either. Once the answer is final, the time check has nothing left to protect, because the proceed action can only do its work once. I therefore drop mLastClickTime and the wait rather than keep two overlapping guards.

Both handlers should return when the call did not send. For proceed this matters because a late tap after cancel must not set _userDecidedToProceed and rebuild a dialog that is closing. For cancel it means a stale tap that somehow arrives after proceed does not close the follow-up text before the user has read it. A repeated cancel simply does nothing, since the first one has already called Finish().

For recreation, saving _userDecidedToProceed in OnSaveInstanceState is enough. A cancelled activity is finishing and is not brought back, so only the proceed case needs to be remembered. On restore, _decisionSent can be derived from the same value: if the user proceeded, the answer has been sent. One saved boolean also means the two fields cannot come back in disagreement.

The order in OnCreate matters. The base class probably builds the dialog from GetDialogConfiguration during its own OnCreate, so the saved value has to be read before base.OnCreate is called. Reading it afterwards would risk showing the warning step regardless. On a first launch the bundle is null and both fields keep their false defaults, which is what happens when ChannelReverseControl starts the activity. I still have to check that the base class leaves OnCreate and OnSaveInstanceState open to override, but that is the usual arrangement.

Running the same inputs through the new logic: cancel at 5000 sets _decisionSent and broadcasts false; the proceed tap at 5200 finds it set, gets false back and returns, so the only broadcast is false. Two proceed taps at 5000 and 5400 give one true, as they do today, and a stale tap at 7000 would now be dropped too. After proceeding and being recreated, the dialog restores true, shows the follow-up configuration and has no way to send false.

Tests should pin down the broadcasts rather than the fields. Invoke cancel then proceed and expect exactly one message with ChannelReverseProceed false; invoke proceed twice and expect exactly one with true; proceed, recreate, and expect the follow-up text with no further message. A recreation before any answer should still show the warning and accept either button, so that restoring does not block a decision nobody has made. Leaving the dialog without using either button is a separate question, and I leave that behaviour alone.

@@ -3,6 +3,8 @@
  * and proceed. Cancel broadcasts false and closes the activity. Proceed broadcasts true, sets a
  * flag and rebuilds the same activity with follow-up text and a single close button. Both steps
  * leave IsLongClickEnable false, so the right button reacts to a plain tap.
+ * The first answer is final: one dialog broadcasts at most one decision, and a dialog that is
+ * recreated after proceed comes back on the follow-up step.
  */
 using Android.App;
 using Android.Content.PM;
@@ -19,17 +21,44 @@
 	internal class ThrottleReverseDialogActivity : DialogActivity
 	{
 		/// <summary>
-		/// Chooses which configuration GetDialogConfiguration returns.
+		/// Key of the saved _userDecidedToProceed value in the instance state.
+		/// </summary>
+		private const string UserDecidedToProceedKey = "UserDecidedToProceed";
+
+		/// <summary>
+		/// Chooses which configuration GetDialogConfiguration returns. Kept in the instance state.
 		/// </summary>
 		private bool _userDecidedToProceed = false;
 		/// <summary>
-		/// Time of the last accepted proceed tap, in milliseconds since boot.
+		/// True once a decision, either way, has been broadcast. No other one is sent after that.
 		/// </summary>
-		private long mLastClickTime = 0;
+		private bool _decisionSent = false;
 
 		protected override DialogConfiguration GetDialogConfiguration()
 		{
 			return _userDecidedToProceed ? GetPostThrottleReverseWarningConfiguration() : GetThrottleReverseWarningConfiguration();
+		}
+
+		protected override void OnCreate(Bundle savedInstanceState)
+		{
+			// Restored before the base call, so that a dialog built there already gets the
+			// right configuration.
+			if (savedInstanceState != null)
+			{
+				_userDecidedToProceed = savedInstanceState.GetBoolean(UserDecidedToProceedKey, false);
+				// Proceeding always broadcasts, so the decision is already out in that case.
+				_decisionSent = _userDecidedToProceed;
+			}
+			base.OnCreate(savedInstanceState);
+		}
+
+		/// <summary>
+		/// Only proceed has to be remembered. Cancel finishes the activity, so it is not recreated.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutBoolean(UserDecidedToProceedKey, _userDecidedToProceed);
+			base.OnSaveInstanceState(outState);
 		}
 
 		private DialogConfiguration GetThrottleReverseWarningConfiguration()
@@ -44,7 +73,10 @@
 					Text = Resources.GetString(Resource.String.AirWare_13755_8814),
 					Action = () =>
 					{
-						BroadcastUserDecision(false);
+						if (!TryBroadcastUserDecision(false))
+						{
+							return;
+						}
 						Finish();
 					}
 				},
@@ -53,16 +85,12 @@
 					Text = Resources.GetString(Resource.String.AirWare_13754_8812),
 					Action = () =>
 					{
-						// Ignores proceed taps within the waiting time of the previous accepted
-						// one. For example, with a 1000 ms wait, a last tap at 5000 and a new one
-						// at 5400, 400 is less than 1000, so the tap is dropped and nothing is
-						// broadcast twice.
-						if ((SystemClock.ElapsedRealtime() - mLastClickTime) < Utils.GetDoubleClickWaitingTime())
+						// Drops a repeated proceed tap, and one that lands after cancel while the
+						// activity is still closing.
+						if (!TryBroadcastUserDecision(true))
 						{
 							return;
 						}
-						mLastClickTime = SystemClock.ElapsedRealtime();
-						BroadcastUserDecision(true);
 						_userDecidedToProceed = true;
 						// The flag is set first, so this rebuild picks the follow-up
 						// configuration.
@@ -93,13 +121,21 @@
 
 		/// <summary>
 		/// Sent through LocalBroadcastManager, so only receivers in this app registered for the
-		/// channel-reverse filter get the "ChannelReverseProceed" flag.
+		/// channel-reverse filter get the "ChannelReverseProceed" flag. Only the first decision is
+		/// sent.
 		/// </summary>
-		private void BroadcastUserDecision(bool isConfirmed)
+		/// <returns>True if this call sent the decision, false if one was sent before.</returns>
+		private bool TryBroadcastUserDecision(bool isConfirmed)
 		{
+			if (_decisionSent)
+			{
+				return false;
+			}
+			_decisionSent = true;
 			var intent = new Intent(BroadcastIds.ChannelReverseIntentFilterId);
 			intent.PutExtra("ChannelReverseProceed", isConfirmed);
 			LocalBroadcastManager.GetInstance(this).SendBroadcast(intent);
+			return true;
 		}
 	}
 }
